In IfcCoordinatedUniversalTimeOffset the same rules are written out several times. Reading the hour and the minute offset repeats one block of parsing, error reporting and fallback. The content hash and the deep hash each spell out how the three values are fed in, and SameContent and DeepEquals each compare those values on their own. The add-on lookup appears three times. A change to one copy can silently miss another, and then equality and hashing disagree. Please have each rule stated once, with import results, message texts, hash values and comparison results exactly as they are today.

This type holds three values, HourOffset, MinuteOffset and Sense, and nearly everything it does is a rule about those three: how to read them, how to hash them, how to compare them. Today each of those rules exists in more than one copy. I want one copy of each, and I want nobody outside the class to be able to tell the difference.

The importer is the most obvious case. For the hour it picks data[0] or "$", calls ImportIO.TryFromIfcString, and on failure clears ok, sends an error through Messages.Handle and falls back to a zero marked DataEntry.Null. For the minute it does the same with index 1. Only the index and the variable name differ. The comment explaining why a failed integer becomes a Null zero sits on the first block only, so a reader of the second has to work out that the same reasoning applies.

The hashing is the case that matters more. ComputeContentHash adds the hour, the minute, then the state byte of Sense, and a value byte only when the state is DataEntry.Value. DeepHash does the same steps from the fields before it folds in the add-ons. Both hashes have to agree with their equality counterparts about what the content is. If someone adjusts how Sense is fed in and touches only one method, nothing fails to compile and the two hashes quietly describe different content.

Equality has the same shape. DeepEquals rejects null, rejects another type, and compares HourOffset, MinuteOffset and Sense before it looks at add-ons. SameContent answers exactly that question already: its opening lines make the same null and type checks, and SameData hands over to it on the grounds that identity and content are one check here. So DeepEquals can ask SameContent first and then deal only with what is its own, the add-on lists.

Last, the lookup of add-on ids for an object is written three times, once in DeepHash and twice in DeepEquals, each with a differently numbered temporary. The expression guards against a null dictionary and a missing key, and yields null for both. It is a small thing, but three copies of a conditional with an out variable are harder to read than a named call, and they hide the fact that both sides of the deep comparison are treated alike.

For the import I considered a single generic reader that would take the parser as a delegate and serve all three arguments. I decide against it. It would need the parser passed as a delegate along with a type name and a fallback, and it would assume that Entry accepts an unconstrained type parameter, which would have to be checked. Two of the three arguments are integers, so ReadInteger covers the real repetition. Sense keeps its own short block and shares only the argument choice in ArgumentAt and the message in ReportUnparsed.

ReadInteger takes ok by reference and only ever sets it to false. That matters because a bad hour followed by a good minute must still give a false result. Returning a success flag and combining it at each call would also work, but it would put bookkeeping back into the importer. The calls run in the order hour, minute, Sense, so when several arguments are bad the errors are still sent in the order they are sent now.

Take a data list with the two entries "abc" and "30", and suppose the parser rejects "abc" as an integer, which it probably does. Under the present lines the hour block clears ok, reports a text ending in "Cannot parse Entry<int> from abc" and stores the Null zero; the minute is read from "30"; and since 2 < 2 is false, Sense is parsed from "$". Under the new lines ReadInteger with index 0 does the same and leaves ok false, ReadInteger with index 1 reads "30" and leaves ok alone, and ArgumentAt with index 2 yields "$". The returned flag is false both times, and the object is still constructed from the same three entries.

The type name inside the message needs care. The integer errors say Entry<int>, while the Sense error says Entry<Ifc2x3.IfcAheadOrBehind>, with the namespace prefix. I pass those strings through literally and do not derive them from the type, because a derived name would come out differently and the texts have to stay as they are.

For the hashes I put the steps into AddValuesToHash, which receives the Crc32 and the three entries as parameters. It must be static and take the values explicitly, since ComputeContentHash is static and is given the values as arguments, with no instance to read them from. DeepHash simply passes its fields. Handing c on as an ordinary argument is safe: the present code already passes it that way to ImportIO.Add and then reads c.Inverse afterwards, so the additions evidently reach the same object.

One tempting shortcut is for DeepHash to start from the finished content hash and add that number to a fresh Crc32. That would be shorter still, but it would feed different bytes and so change the deep hash values. With Sense in a state other than DataEntry.Value, for example, the present DeepHash adds the hour, the minute, one state byte, and then the result of SharedDeepComparison.DeepHashExpressSet. The new one adds precisely the same sequence, and when Sense does hold a value the extra value byte still comes right after the state byte.

In DeepEquals the cast after the SameContent call needs a word. SameContent returns false for null and for any other type, so once it has returned true a direct cast cannot fail. Consider two objects that differ only in the minute, 0 against 30: today the MinuteOffset line returns false before any add-on is touched, and afterwards SameContent returns false at the same stage. With equal values, both versions go on to DeepEqualsExpressSet with the same arguments in the same order. I also leave a remark above SameContent that DeepEquals depends on it, so nobody later loosens it for shallow use only.

Nothing public changes its name or signature. The table of string readers refers to TryCoordinatedUniversalTimeOffsetFromIfcString by name, and the calendar conversion asks only for the class id, so both keep compiling and get what they get now. All the new members are private and static. None of them needs a further import, as Dictionary and List are already used in the signatures here.

The tests I would want pin behaviour, not structure. For import: a list with a bad hour and a good minute, a list with both bad, checking the order and full text of the two messages, and a list shorter than three entries. For hashing: equal content gives equal deep hashes with Sense present and with Sense absent, ideally compared with values recorded before the change. For DeepEquals: null, an object of another type, a difference in each single value, a null add-on dictionary, and a dictionary that lacks the id.

@@ -52,38 +52,40 @@
 			public static (bool, IfcBase) TryCoordinatedUniversalTimeOffsetFromIfcString(IfcDatabase database, IfcId id, global::Obtevia.QGuid _, List<string> data)
 			{
 				bool ok = true;
-				string arg;
-				/// complete arg contents
-				arg = ((0 < data.Count) ? data[0] : "$");
-				Entry<int> hourOffset_1;
-				bool b1_ = ImportIO.TryFromIfcString(arg, out hourOffset_1);
-				if (!b1_)
+				Entry<int> hourOffset_1 = ReadInteger(id, data, 0, ref ok);
+				Entry<int> minuteOffset_2 = ReadInteger(id, data, 1, ref ok);
+				string arg = ArgumentAt(data, 2);
+				Entry<Ifc2x3.IfcAheadOrBehind> sense_3;
+				if (!ImportIO.TryFromIfcString(arg, out sense_3))
 				{
 					ok = false;
-					Messages.Handle(Messages.Type.Error, "IfcCoordinatedUniversalTimeOffset " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + arg);
-					// A failed integer becomes 0 marked Null; ok is cleared, but the object is
-					// still built and registered at the end.
-					hourOffset_1 = new Entry<int>(DataEntry.Null, 0);
-				}
-				arg = ((1 < data.Count) ? data[1] : "$");
-				Entry<int> minuteOffset_2;
-				bool b2_ = ImportIO.TryFromIfcString(arg, out minuteOffset_2);
-				if (!b2_)
-				{
-					ok = false;
-					Messages.Handle(Messages.Type.Error, "IfcCoordinatedUniversalTimeOffset " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + arg);
-					minuteOffset_2 = new Entry<int>(DataEntry.Null, 0);
-				}
-				arg = ((2 < data.Count) ? data[2] : "$");
-				Entry<Ifc2x3.IfcAheadOrBehind> sense_3;
-				bool b3_ = ImportIO.TryFromIfcString(arg, out sense_3);
-				if (!b3_)
-				{
-					ok = false;
-					Messages.Handle(Messages.Type.Error, "IfcCoordinatedUniversalTimeOffset " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcAheadOrBehind> from " + arg);
+					ReportUnparsed(id, "Entry<Ifc2x3.IfcAheadOrBehind>", arg);
 					sense_3 = new Entry<IfcAheadOrBehind>(DataEntry.Null, IfcAheadOrBehind.NULL);
 				}
 				return (ok, new IfcCoordinatedUniversalTimeOffset(database, id, hourOffset_1, minuteOffset_2, sense_3));
+			}
+			// missing trailing arguments are read as "$"
+			private static string ArgumentAt(List<string> data, int index)
+			{
+				return (index < data.Count) ? data[index] : "$";
+			}
+			private static void ReportUnparsed(IfcId id, string typeName, string arg)
+			{
+				Messages.Handle(Messages.Type.Error, "IfcCoordinatedUniversalTimeOffset " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + arg);
+			}
+			// A failed integer becomes 0 marked Null; ok is cleared, but the importer still builds
+			// and registers the object.
+			private static Entry<int> ReadInteger(IfcId id, List<string> data, int index, ref bool ok)
+			{
+				string arg = ArgumentAt(data, index);
+				Entry<int> value;
+				if (!ImportIO.TryFromIfcString(arg, out value))
+				{
+					ok = false;
+					ReportUnparsed(id, "Entry<int>", arg);
+					value = new Entry<int>(DataEntry.Null, 0);
+				}
+				return value;
 			}
 			// data as STEP string
 			public override string ToString()
@@ -110,6 +112,7 @@
 				// With no guid or owner history, shallow identity and content are the same check.
 				return SameContent(item);
 			}
+			// DeepEquals also relies on this for its null, type and value checks.
 			public override bool SameContent(IIfcBase item)
 			{
 				if (item == null) { return false; }
@@ -123,14 +126,18 @@
 			private static uint ComputeContentHash(Entry<int> hourOffset_1, Entry<int> minuteOffset_2, Entry<IfcAheadOrBehind> sense_3)
 			{
 				Crc32 c = new Crc32();
-				/// add contents to hash
+				AddValuesToHash(c, hourOffset_1, minuteOffset_2, sense_3);
+				return c.Inverse;
+			}
+			// the value part shared by the content hash and the deep hash
+			private static void AddValuesToHash(Crc32 c, Entry<int> hourOffset_1, Entry<int> minuteOffset_2, Entry<IfcAheadOrBehind> sense_3)
+			{
 				ImportIO.Add(c, hourOffset_1);
 				ImportIO.Add(c, minuteOffset_2);
 				// Sense is hashed the same way as the enum in the other type: a state byte, then a
 				// value byte only when a value is present.
 				c.Add((byte)sense_3.Data);
 				if (sense_3.Data == DataEntry.Value) { c.Add((byte)sense_3.Value); }
-				return c.Inverse;
 			}
 			// add ons
 			public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
@@ -138,31 +145,22 @@
 			public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 			{
 				Crc32 c = new Crc32();
-				/// add non ifcbase content
-				ImportIO.Add(c, HourOffset);
-				ImportIO.Add(c, MinuteOffset);
-				c.Add((byte)Sense.Data);
-				if (Sense.Data == DataEntry.Value) { c.Add((byte)Sense.Value); }
-				List<IfcId>? addedIds;
-				addedIds = (addOns != null && addOns.TryGetValue(IfcId, out var tmp1_)) ? tmp1_ : null;
-				c.Add(SharedDeepComparison.DeepHashExpressSet(Database, addedIds, addOns, true));
+				AddValuesToHash(c, HourOffset, MinuteOffset, Sense);
+				c.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddedIds(addOns, IfcId), addOns, true));
 				return c.Inverse;
 			}
 			public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 			{
-				if (item == null) { return false; }
-				IfcCoordinatedUniversalTimeOffset other = item as IfcCoordinatedUniversalTimeOffset;
-				if (other == null) { return false; }
 				// The values are compared directly; only the add-on lists need resolving through
 				// the two databases.
-				if (HourOffset != other.HourOffset) { return false; }
-				if (MinuteOffset != other.MinuteOffset) { return false; }
-				if (Sense != other.Sense) { return false; }
-				List<IfcId>? thisAddedIds;
-				thisAddedIds = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var tmp2_)) ? tmp2_ : null;
-				List<IfcId>? otherAddedIds;
-				otherAddedIds = (itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var tmp3_)) ? tmp3_ : null;
-				return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddedIds, thisAddOns, other.Database, otherAddedIds, itemAddOns, true);
+				if (!SameContent(item)) { return false; }
+				IfcCoordinatedUniversalTimeOffset other = (IfcCoordinatedUniversalTimeOffset)item;
+				return SharedDeepComparison.DeepEqualsExpressSet(Database, AddedIds(thisAddOns, IfcId), thisAddOns, other.Database, AddedIds(itemAddOns, other.IfcId), itemAddOns, true);
+			}
+			// null when there is no add-on map or the map has no entry for the id
+			private static List<IfcId>? AddedIds(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+			{
+				return (addOns != null && addOns.TryGetValue(id, out var ids)) ? ids : null;
 			}
 		}
 	}
